When a signed-in user starts the app and one of the live message or chat subscriptions fails for an ordinary reason, such as a short loss of connection, start-up ends on the init error page, even though the user has already been processed. A later attempt also repeats chat subscriptions that had already succeeded.

Such a failure should be logged and the user should still reach their normal menu. The missing subscriptions should be tried again when the app returns to the foreground, without repeating those already made. An authorization failure, at start-up or on return, should still lead to the login launcher.

At start-up, `Init` processes the signed-in user with `ProcessLoggedUser(true)`, then awaits `SubscribeToGraphQL`, and only after that chooses a menu. The subscriptions therefore sit between a user who is ready and the page that user wants. Anything they throw skips the page choice and lands in a catch block.

For `UnAuthorizedException` that is right, because the session is no longer good and the login launcher is where the user belongs. For every other exception the general catch logs it and calls `SetInitErrorPageAsMainPage`. That is a heavy answer to a failed live update: the menus do not obviously need a chat subscription in order to open, and the user step before it has already succeeded.

The second weakness is in the chat group. Four subscriptions are awaited in a row and `IsSubscribedToChat` is set only after the last one. If the third throws, the flag stays false and the next call begins again at `SubscribeToAddUserToChat`. Whether the manager tolerates a repeated subscription still has to be checked; if it does not, the likely result is the same chat event handled twice.

There is also no later moment at which anything is repaired. `Resume` returns `Task.CompletedTask`, so coming back from the background does nothing for a missing subscription. If I only swallowed the exception in `Init`, the user would reach the menu but might stay without live chat until the next process start, and nobody would know. Opening the menu and retrying on resume have to come together.

Take `SubscribeToChatEdited` throwing an exception with the message "Network unreachable" for a retailer whose collection type is `WeeklyInput`. Under the present lines, the message flag is true, two chat subscriptions exist, `IsSubscribedToChat` is still false, and the init error page is shown. A second `Init` skips the message group but calls the add-user and delete-user subscriptions again before it gets back to the one that failed.

Under the new lines the same failure is logged, `_chatSubscriptionsDone` stands at 2 and `_subscriptionsPending` becomes true. `Init` carries on to the page choice, and the weekly menu opens. On the next `Resume`, with the user still signed in and the network back, only `SubscribeToChatEdited` and `SubscribeToChatDeleted` run. Then `IsSubscribedToChat` is set to true, the counter returns to 0 and the pending mark is cleared, so the resume after that does nothing.

I keep the progress as a counter in memory and do not add a stored flag for each subscription. The two existing preference keys may well be read or cleared by sign-in and sign-out code elsewhere, so their names and meaning should stay as they are. The subscriptions also end with the process, and so does a field. The bootstrap is bound in singleton scope, so the instance that runs `Init` is also the one that should receive `Resume`, and a plain field is enough.

The counter needs care when the user changes. Chat subscriptions start only once the message group is done, so a message flag that is false again means that any chat progress belongs to an earlier sign-in. I therefore set the counter to 0 after a fresh message subscription. If the chat flag is already true, because some other sign-in path has subscribed, the counter is cleared as well and nothing is repeated. Both flags are probably removed at sign-out, but that is worth confirming.

`Resume` must also not subscribe on behalf of nobody. Before retrying, it asks `IsUserLoggedIn`, and if the answer is no it forgets the pending work. In the usual case, where nothing is pending, it returns before even that check, so an ordinary return to the app costs nothing extra.

Two resumes can come close together while a slow subscription is still being awaited. Without a guard, both runs would read the same counter and subscribe twice, which is the very repetition I want to avoid. A boolean held for the length of the run makes the second one step aside, and a `finally` releases it on every path. I assume lifecycle calls arrive on the main thread, as they normally do in Xamarin.Forms, so a lock is not needed.

Authorization failures have to pass through the new handling untouched. The catch around the subscription run has a filter that excludes `UnAuthorizedException`, so at start-up it still reaches the existing catch in `Init`. On resume it leads to the same steps: `ProcessLoggedUser(false)`, then the login launcher. I put those steps in one private method that both places use, and it drops the pending work between the two.

The outcomes differ slightly if that sign-out step itself throws. In `Init` the exception still leaves the method, as the comment there already says. In `Resume` I log it instead, because an exception from a lifecycle callback could well bring the app down. The pending mark is cleared only after `ProcessLoggedUser(false)` succeeds, so a failed sign-out on resume keeps its mark and the next resume tries again. A failure in the signed-in check is treated the same way: logged, with the mark left in place.

The constructor keeps its parameters and gains no work, which matters because an existing test builds `AppBootstrap` with six nulls just to load the resource dictionaries. The new fields start at their default values, so that call behaves as it does today. A few comments do become wrong: the header says that failures end on one of two pages and that `Resume` does no work, and the summary on `SubscribeToGraphQL` says that the whole chat group is repeated. They need to say what is true afterwards.

A test should make the third chat subscription throw once, then check that a menu page is set and not the error page, that the failure is logged, and that one `Resume` calls the first two chat subscriptions no second time. Further cases should cover `UnAuthorizedException` from a subscription in both `Init` and `Resume`, a resume after sign-out, and two overlapping resumes. A failure in `ProcessLoggedUser(true)` should still give the error page, since only the subscriptions become optional at start-up. These tests depend on `Preferences`, so they probably need a platform stand-in for it.

@@ -3,8 +3,9 @@
  * clears the subscription flags, so `SubscribeToGraphQL` subscribes again in each new process.
  * `Init` first sets up local notifications. It then checks, in order, for a stored invite link,
  * for a signed-in user, and finally the retailer's collection type; the first check that applies
- * picks the main page. Failures end on the login launcher or on the init error page rather than
- * leaving `Init` without a main page. `Resume` and `Sleep` do no work.
+ * picks the main page. A failed subscription is logged and does not hold back the menu page; other
+ * failures end on the login launcher or on the init error page rather than leaving `Init` without
+ * a main page. `Resume` tries the missing subscriptions again. `Sleep` does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private readonly ILocalNotificationService _localNotificationService;
         private readonly IErrorLogger _errorLogger;
 
+        // set while a signed-in user still lacks subscriptions that `Resume` should try again
+        private bool _subscriptionsPending;
+
+        // held during a subscription run, so that a second run does not start beside it
+        private bool _isSubscribing;
+
+        // how many chat subscriptions have succeeded while "IsSubscribedToChat" is still unset
+        private int _chatSubscriptionsDone;
+
         public AppBootstrap(INavigationService navigationService,
                             IAuthenticationManager authenticationManager,
                             IUserLoginService userLoginService,
@@ -78,7 +88,10 @@
                 // This runs before the subscriptions and the page choice; the switch below reads
                 // `App.RetailerInfo`.
                 await _userLoginService.ProcessLoggedUser(true);
-                await SubscribeToGraphQL();
+
+                // Only `UnAuthorizedException` comes out of this call; after any other failure the
+                // menu still opens and `Resume` tries again.
+                await SubscribeOrPostpone();
 
                 // `WeeklyInput` opens the weekly menu and `MonthlyInput` the turnover menu. Any
                 // other value falls to the menu home page.
@@ -101,13 +114,12 @@
                 // user processing or a subscription. If this call throws in turn, the exception
                 // leaves `Init`, because the catch below does not handle exceptions thrown from a
                 // sibling catch.
-                await _userLoginService.ProcessLoggedUser(false);
-                _navigationService.SetLoginLauncherPageAsMainPage();
+                await ReturnToLogin();
             }
             catch (Exception ex)
             {
-                // Every other failure is logged, and the error page gets a one-item list holding
-                // only the exception's message.
+                // Every other failure that gets here is logged, and the error page gets a one-item
+                // list holding only the exception's message.
                 _errorLogger.Log(ex);
                 _navigationService.SetInitErrorPageAsMainPage(new InitErrorPageParam
                 {
@@ -117,9 +129,37 @@
         }
 
         /// <summary>
+        /// Runs the missing subscriptions. A failure is logged and leaves them pending for
+        /// `Resume`; `UnAuthorizedException` is passed on to the caller.
+        /// </summary>
+        private async Task SubscribeOrPostpone()
+        {
+            if (_isSubscribing)
+            {
+                return;
+            }
+
+            _isSubscribing = true;
+            try
+            {
+                await SubscribeToGraphQL();
+                _subscriptionsPending = false;
+            }
+            catch (Exception ex) when (!(ex is UnAuthorizedException))
+            {
+                _errorLogger.Log(ex);
+                _subscriptionsPending = true;
+            }
+            finally
+            {
+                _isSubscribing = false;
+            }
+        }
+
+        /// <summary>
         /// Each group is marked done only after all of its awaits succeed. If one subscription in
-        /// the chat group throws, the flag stays false, and a later call repeats the whole group,
-        /// including the subscriptions that already succeeded.
+        /// the chat group throws, the flag stays false, and a later call goes on from the
+        /// subscription that failed.
         /// </summary>
         private async Task SubscribeToGraphQL()
         {
@@ -127,19 +167,81 @@
             {
                 await _graphQLManager.SubscribeToSendMessage();
                 Preferences.Set("IsSubscribedToMessage", true);
+
+                // the chat group starts after this one: earlier chat progress is from another sign-in
+                _chatSubscriptionsDone = 0;
             }
 
             if (!Preferences.Get("IsSubscribedToChat", false))
             {
-                await _graphQLManager.SubscribeToAddUserToChat();
-                await _graphQLManager.SubscribeToDeleteUserFromChat();
-                await _graphQLManager.SubscribeToChatEdited();
-                await _graphQLManager.SubscribeToChatDeleted();
+                var chatSubscriptions = new Func<Task>[]
+                {
+                    () => _graphQLManager.SubscribeToAddUserToChat(),
+                    () => _graphQLManager.SubscribeToDeleteUserFromChat(),
+                    () => _graphQLManager.SubscribeToChatEdited(),
+                    () => _graphQLManager.SubscribeToChatDeleted()
+                };
+
+                while (_chatSubscriptionsDone < chatSubscriptions.Length)
+                {
+                    await chatSubscriptions[_chatSubscriptionsDone]();
+                    _chatSubscriptionsDone++;
+                }
+
                 Preferences.Set("IsSubscribedToChat", true);
             }
-        }
-
-        public Task Resume() => Task.CompletedTask;
+
+            _chatSubscriptionsDone = 0;
+        }
+
+        private async Task RetryPendingSubscriptions()
+        {
+            try
+            {
+                if (!await _authenticationManager.IsUserLoggedIn())
+                {
+                    ForgetPendingSubscriptions();
+                    return;
+                }
+
+                await SubscribeOrPostpone();
+            }
+            catch (UnAuthorizedException)
+            {
+                await ReturnToLogin();
+            }
+        }
+
+        private async Task ReturnToLogin()
+        {
+            await _userLoginService.ProcessLoggedUser(false);
+            ForgetPendingSubscriptions();
+            _navigationService.SetLoginLauncherPageAsMainPage();
+        }
+
+        private void ForgetPendingSubscriptions()
+        {
+            _subscriptionsPending = false;
+            _chatSubscriptionsDone = 0;
+        }
+
+        public async Task Resume()
+        {
+            if (!_subscriptionsPending)
+            {
+                return;
+            }
+
+            try
+            {
+                await RetryPendingSubscriptions();
+            }
+            catch (Exception ex)
+            {
+                // The user stays on the current page; what is still pending waits for the next resume.
+                _errorLogger.Log(ex);
+            }
+        }
 
         public Task Sleep() => Task.CompletedTask;
 
